When a user drags the settings window and lets go, it stays exactly where it was dropped, so lining it up neatly against the side of the presentation takes careful mouse work. Please make a window dropped within 20 units of its resting place at the owner's left or right edge settle there, with the same 10-unit gap that toggling already leaves on the right. Holding Shift on release should leave it where it was dropped. A window settled on the right should stay on the right when its menu is collapsed or expanded, even over a narrow owner.

Dragging is handled today by a single call to DragMove in Window_MouseLeftButtonDown. Nothing happens after it, so whatever position the mouse reaches is final. A few units of overhang past the owner, or an uneven gap, stay there until the user drags again.

The minimum-mode toggle already has a notion of where the window belongs. If the window reaches past the owner's right edge, the toggle shifts it so that its right edge sits 10 units inside. That correction runs only when the button is clicked or the toggle is replayed as a window opens, and only on the right. So the file has a tidy resting place in mind, but a drag never reaches it.

DragMove blocks until the mouse button is released, which makes the line after it the natural spot for this. By then Left holds the drop position and no move is in progress. The alternative is to watch LocationChanged and pull the window during the drag, but that would fight the system's own move loop and would also react to positions set from code, including the toggle's. Acting once, on release, avoids both.

I compare Left before and after the call. A plain click on the background also passes through DragMove, and a click should never make the window jump. The same check covers a drag that is cancelled back to its start and a purely vertical one, since in neither case is there a new horizontal position to settle.

The target positions follow from the toggle's arithmetic. The left resting place is the owner's left edge plus 10, and the right one is the owner's right edge minus 10 minus the window's own width. I turn the 10 into a constant shared with the toggle's shift, so the two gaps cannot drift apart. The reach is 20 units on either side of a resting place, measured on Left. That is enough to catch a careless drop, while a window deliberately pulled well outside the owner, perhaps onto another monitor, is left alone.

Take an owner at 0 with a width of 1000 and a settings window 170 wide. Dropped at Left 835, its right edge is at 1005, and at present it stays there, 5 units past the owner. Under the new behaviour the right resting place is 820, the distance is 15, and Left becomes 820 with the right edge at 990. Dropped at 200, it is 190 from the left resting place at 10 and 620 from the right one, so it stays at 200 just as it does now.

The owner's left edge needs the same care the toggle takes. For a maximized owner, Left does not give the on-screen position, and the toggle uses InitializePresentation.LeftMargin instead. I move that choice into one small method that both paths call, because a second copy of the rule could easily diverge. The toggle gets the same value as before, and it still needs an Owner at that point exactly as it does today; I am not changing that here.

Owners can also be narrow. When the owner is less than the window's width plus 20, the right resting place lies to the left of the left one, and settling against either edge would push the other side past its gap. In that case the window stays where it was dropped. When both places are within reach, the nearer one wins, and an exact tie goes to the left. With no Owner at all there is no edge to settle against, so the drop is left untouched.

The narrow case also exposes a gap in the toggle. The toggle keeps the right edge fixed only when Left is beyond the owner's center. With an owner at 0 and 320 wide, a window 170 wide rests on the right at Left 140, while the center is 160. The test 160 < 140 is false, so collapsing would keep Left at 140 and the window would come away from the right side it had just settled on. If it were 60 wide once collapsed, it would end near 200 instead of 310.

To cover that, the window remembers that a drag settled it on the right, and the toggle treats that as another reason to keep the right edge. Then the same collapse keeps the edge at 310. For a window that has not been settled on the right, the center test decides alone, exactly as now. I considered inferring the state from the current position instead, but that would change the toggle for windows that simply happen to open at that spot without ever being dragged.

That memory must not outlive its reason. Every drag that changes Left clears it first, and only settling on the right sets it again, so a drop in the middle or with Shift held returns the window to the plain center rule. A vertical drag leaves it alone, which is right because the window is still at the edge. If the owner is resized afterwards the flag remains until the next horizontal drag; the effect is only that a toggle holds the right edge, which I accept rather than tracking the owner's size.

Shift is the way out for someone who wants the window a few units from an edge on purpose. I read the modifier after DragMove returns, so what matters is whether the key is down at release, and the user can decide late in the drag. Checking the flag bit rather than comparing for equality means Shift together with another modifier works too.

I keep this horizontal. The file knows how to place a maximized owner's left edge but has no matching value for its top, and guessing one would put the window at the wrong height in what is probably the usual presentation state. For an HTML5 viewer, ownership moves to the canvas viewer during source initialization, so later drags measure against the canvas; I note that where the owner is reassigned. ControlMethod builds the window with new SettingWindow(settingPage), and that call needs nothing new.

A test should pin down the drops at 835 and 200 for the 1000-wide owner, one just inside and one just outside the 20-unit reach on each side, a Shift release near an edge, and a click with no movement. It should repeat an edge drop over a maximized owner, where LeftMargin must be the base, and over an owner too narrow to fit both gaps. The 320-wide owner should be collapsed and expanded after a right-hand drop, checking that the right edge holds in both directions; expanding depends on the window's width being current at that moment, so it deserves a check on a real window.

@@ -4,8 +4,11 @@
  * SettingPage.MinimumMonode: Window_Closed stores it, and Window_Loaded or
  * Window_SourceInitialized replay the toggle so the next window opens the same way. When toggling,
  * the window is moved to stay inside the owner's right edge, and windows right of the owner's
- * center keep their right edge fixed. An HTML5 content viewer owner is swapped for its canvas
- * viewer after the close handler is attached.
+ * center keep their right edge fixed. Dropping the window near the owner's left or right edge
+ * snaps it to that edge with the same gap, unless Shift is held on release. A window snapped to
+ * the right keeps its right edge when toggled, even if it starts left of the owner's center.
+ * An HTML5 content viewer owner is swapped for its canvas viewer after the close handler is
+ * attached.
  */
 using System;
 using System.Windows;
@@ -24,7 +27,21 @@
     /// </summary>
     public partial class SettingWindow : Window
     {
+        /// <summary>
+        /// Gap left between this window and the owner's edge, both when a toggle pulls the window
+        /// back inside and when a drag snaps it.
+        /// </summary>
+        private const double OwnerEdgeMargin = 10.0;
+
+        /// <summary>
+        /// How far from a snapped position the window may be dropped and still snap to it.
+        /// </summary>
+        private const double SnapDistance = 20.0;
+
         private SettingPage contentPage;
+
+        // True while the last horizontal drag left the window snapped to the owner's right edge.
+        private bool isSnappedRight = false;
 
         public string ContentPageTitle
         {
@@ -97,14 +114,27 @@
 
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            double left_before = base.Left;
+            // DragMove returns only after the button is released, so Left is the drop position
+            // from here on.
             base.DragMove();
+            // A plain click or a purely vertical drag gives no new horizontal position to snap.
+            if (base.Left == left_before)
+            {
+                return;
+            }
+            // Any horizontal drag takes the window off the edge it was snapped to.
+            this.isSnappedRight = false;
+            // Holding Shift on release leaves the window exactly where it was dropped.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift)
+            {
+                this.SnapToOwnerEdge();
+            }
         }
 
         private void buttonMinimum_Click(object sender, RoutedEventArgs e)
         {
-            // A maximized owner's Left does not give its on-screen position, so
-            // InitializePresentation.LeftMargin is used as its left edge instead.
-            double left_owner = (base.Owner.WindowState == WindowState.Maximized) ? InitializePresentation.LeftMargin : base.Owner.Left;
+            double left_owner = this.GetOwnerLeft();
             // The right edge is captured before the mode changes, so it can be restored as an
             // anchor after the width changes.
             double right_myself = base.Left + base.ActualWidth;
@@ -130,15 +160,16 @@
             // 200 give Left = 900 + 1000 - 1100 - 10 = 790.
             if (base.Owner != null && left_owner + base.Owner.ActualWidth < base.Left + base.ActualWidth)
             {
-                base.Left += left_owner + base.Owner.ActualWidth - (base.Left + base.ActualWidth) - 10.0;
+                base.Left += left_owner + base.Owner.ActualWidth - (base.Left + base.ActualWidth) - OwnerEdgeMargin;
             }
 
             if (base.Owner == null) return;
 
             double center_owner = left_owner + base.Owner.ActualWidth / 2;
             // Windows right of the owner's center keep their previous right edge, so collapsing
-            // shrinks them toward the right rather than the left.
-            if (center_owner < base.Left)
+            // shrinks them toward the right rather than the left. A window snapped to the right
+            // does the same even when a narrow owner puts its Left before the center.
+            if (this.isSnappedRight || center_owner < base.Left)
             {
                 if (this.buttonClose.Visibility == Visibility.Collapsed)
                 {
@@ -153,6 +184,48 @@
         }
 
         /// <summary>
+        /// Returns the on-screen left edge of the owner. Owner must be set.
+        /// </summary>
+        private double GetOwnerLeft()
+        {
+            // A maximized owner's Left does not give its on-screen position, so
+            // InitializePresentation.LeftMargin is used as its left edge instead.
+            return (base.Owner.WindowState == WindowState.Maximized) ? InitializePresentation.LeftMargin : base.Owner.Left;
+        }
+
+        /// <summary>
+        /// Moves the window to the nearer of the owner's left and right edges, OwnerEdgeMargin
+        /// inside, when it lies within SnapDistance of that position. Otherwise it stays put.
+        /// </summary>
+        private void SnapToOwnerEdge()
+        {
+            if (base.Owner == null) return;
+
+            double left_owner = this.GetOwnerLeft();
+            // Both positions are values for Left. For example, owner 0 to 1000 and window width
+            // 170 give 10 and 820.
+            double left_snap = left_owner + OwnerEdgeMargin;
+            double right_snap = left_owner + base.Owner.ActualWidth - OwnerEdgeMargin - base.ActualWidth;
+            // An owner too narrow to hold the window with both gaps has no edge to snap to.
+            if (right_snap < left_snap) return;
+
+            double left_distance = Math.Abs(base.Left - left_snap);
+            double right_distance = Math.Abs(base.Left - right_snap);
+            if (SnapDistance < Math.Min(left_distance, right_distance)) return;
+
+            if (right_distance < left_distance)
+            {
+                base.Left = right_snap;
+                // The next toggle uses this to keep the window on the right edge.
+                this.isSnappedRight = true;
+            }
+            else
+            {
+                base.Left = left_snap;
+            }
+        }
+
+        /// <summary>
         /// For an HTML5 content viewer owner, the mode replay and AdjustOptionWindow run while that
         /// viewer is still Owner. Its close handler is attached before ownership moves.
         /// </summary>
@@ -169,7 +242,7 @@
                 contentViewer.AdjustOptionWindow();
                 base.Closed += new EventHandler(contentViewer.openedSettingWindow_Closed);
                 // Re-owning to the canvas viewer keeps this window tied to the canvas from here
-                // on.
+                // on. Drags therefore snap to the canvas viewer's edges.
                 base.Owner = canvasViewer;
             }
         }
